When the 3D view is entered without a selected room, the camera is handed an empty outline, although all rooms were just built. Outside provider type 2, it should frame the whole set of rooms, so the user starts with everything in view.

For any provider type other than 2, a top-level call builds a list of outline points and passes it to SetCameraTargetPosition with 2800. The list is filled only when currentRoom is not null and has points. Without a selected room the method still makes the call, but with an empty list, so the camera has no geometry to aim at. Both callers pass false for isRelationRoom, so they reach this branch, and the room they pass can probably be null, since the method checks for that.

The provider type 2 branch already frames a whole program through PointList. I do not reuse that here, because I cannot be sure PointList is filled for other provider types. The drawing engine's result is the safer source, as its rooms are the geometry itself. I also avoid joining all room outlines into one list: the result is not a single polygon, and if the camera code averages points, a room with many corners would pull the centre towards itself. A bounding rectangle has the same centre whether it is averaged or measured by its extents.

Take two rooms, one spanning X 0 to 4000 and the other X 4000 to 9000, both with Z 0 to 3000. With no selection, the camera gets zero points today. It will get (0, 0), (9000, 0), (9000, 3000) and (0, 3000), with Z stored in y as the single-room code does. With the first room selected, the list still starts empty and is filled from that room's own points.

Rooms with no point list and null points are skipped, and if nothing remains the list stays empty, as now. The corners belong to no engine point, so they carry no gUID; it still has to be checked that the camera code reads only the coordinates. A test should pin down the four corners for two adjacent rooms, the empty result, and the unchanged single-room list. The comments describing the framing also have to follow the new behaviour.

@@ -236,7 +236,8 @@
         ShareMethods.shareMethods.AddLogStrMessage("AccurateDrawGo3DByAsynchronous 9");
 
         // Provider type 2 always frames the whole program outline (PointList), even for relation
-        // rooms. Otherwise only a top-level call frames the selected room. In both cases 2800 is
+        // rooms. Otherwise only a top-level call moves the camera: to the selected room, or to all
+        // rooms when none is selected. In both cases 2800 is
         // passed as the second argument.
         if (ShareMethods.currentProgramData.ProviderType == 2)
         {
@@ -246,8 +247,8 @@
         {
             // Converts the room outline into RoomPointDto. The engine point's X becomes x and its
             // Z becomes y, so the outline lies in the horizontal plane. Null points are skipped.
-            // If currentRoom is null, an empty list is still passed to the camera.
-            List<RoomPointDto> pointList = new List<RoomPointDto>();
+            // If currentRoom is null, the rectangle around all rooms is passed to the camera.
+            List<RoomPointDto> pointList = currentRoom == null ? GetAllRoomsOutlineRect() : new List<RoomPointDto>();
 
             if (currentRoom != null && currentRoom.GetPoints() != null && currentRoom.GetPoints().Count > 0)
             {
@@ -779,5 +780,26 @@
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("AccurateDrawGo3DByAsynchronous 进入3D完成");
     }
 
+    // Returns the four corners of the rectangle around every room of the drawing engine's result,
+    // with the engine's Z stored in y. The list is empty when no room has points.
+    private List<RoomPointDto> GetAllRoomsOutlineRect()
+    {
+        List<RoomPointDto> _rect = new List<RoomPointDto>();
+        var _points = AccurateDrawCreateGObj.current.drawingEnginee.Result.Rooms
+            .Where(_r => _r.GetPoints() != null).SelectMany(_r => _r.GetPoints()).Where(_p => _p != null).ToList();
+        if (_points.Count > 0)
+        {
+            var _minX = _points.Min(_p => _p.X);
+            var _maxX = _points.Max(_p => _p.X);
+            var _minZ = _points.Min(_p => _p.Z);
+            var _maxZ = _points.Max(_p => _p.Z);
+            _rect.Add(new RoomPointDto { x = _minX, y = _minZ });
+            _rect.Add(new RoomPointDto { x = _maxX, y = _minZ });
+            _rect.Add(new RoomPointDto { x = _maxX, y = _maxZ });
+            _rect.Add(new RoomPointDto { x = _minX, y = _maxZ });
+        }
+        return _rect;
+    }
+
     #endregion
 }
